The rules behind the rewarded video ads in the prompt panel are fixed numbers spread across the panel's methods. The gold-or-cash reward uses a threshold of 3 and amounts of 1 and 200, typed once for the prompt's icon and text and again for the grant. The repair speed-up uses a cap of 3 ads and a ten-minute cut per ad, repeated in five places. Tuning any of these means finding every copy, and missing one makes the prompt show one amount while granting another. Make these values adjustable in one place. The defaults must keep today's behaviour.

Two ad flows pass through this panel, and both rest on bare literals. The first is the video reward. ShowVideoReward checks FreeGold < 3 to choose the gold or cash icon and writes "X1" or "X200" into the num label. The "adsRewardBtn" case in HandleAction repeats the FreeGold < 3 check and then calls AddGold( 1 ) or AddCash( 200 ). The second flow is the repair speed-up. VideoAdsReady, VideoAdsError, VideoAdsPlayFinish (twice) and ShowMaintainTip each compare FixSpeedCount with 3. VideoAdsPlayFinish also subtracts 6000000000L from the damage time in two expressions.

A comment in ShowVideoReward already warns that its threshold must match the grant in HandleAction. That warning is the weakness. The display and the grant are two separate copies of one rule. The label text is a third copy, because "X200" is a string literal that only happens to equal the 200 passed to AddCash. If a balance change touches one copy and misses another, the prompt promises one reward and the button gives a different one. The cap and the cut have the same problem, spread over even more places.

I want the option to be plain public fields on the panel, in the file's field style. These are videoRewardGoldCount, videoRewardGoldAmount, videoRewardCashAmount, fixAdsMaxCount and fixAdsCutMinutes, with defaults of 3, 1, 200, 3 and 10. Any code holding the singleton can set them before a prompt is shown, for example when remote or config data arrives. The defaults reproduce the present literals exactly. ShowMaintainTip, which UIMode calls, and the stored counters in LocalDataManager therefore behave as before unless someone changes a field. The stored values FreeGold and FixSpeedCount keep their meaning. They are still counts of rewards already taken, so saved data is unaffected.

Public fields alone would still leave the comparisons duplicated. So I also want three small private helpers. IsVideoRewardGold is the single FreeGold check, and both ShowVideoReward and the adsRewardBtn grant call it. IsFixAdsCapReached is the single FixSpeedCount check. The "below cap" test in VideoAdsPlayFinish becomes its negation, which is exact: < n and !(>= n) are the same for integers. FixAdsCutTicks converts minutes into the 100 ns ticks used by m_Damage_time. One minute is 60 × 10,000,000 = 600,000,000 ticks, so the default 10 minutes gives 6,000,000,000, the present literal.

I considered const fields instead of public fields. Consts would remove the duplication but not make anything tunable, and the task asks for an option. I also considered reading the amounts from the daily-reward or shop tables that DataManager already loads. That would tie the ad rules to a data format that has no entry for them, and it would change stored data, so I leave it.

The label text is now built from the same fields as the grant: "X" + videoRewardGoldAmount or "X" + videoRewardCashAmount. Take FreeGold = 2 with defaults. Today the prompt shows the gold icon and "X1", and the tap calls AddGold( 1 ) and raises FreeGold to 3. Under the new lines the result is identical. Take FreeGold = 3 with videoRewardCashAmount set to 300. Today that setting does not exist, so the only way to get 300 is to edit two literals and hope both change. Under the new lines the prompt shows "X300" and the tap calls AddCash( 300 ) from the same field.

For the repair cut, take a car with 15 minutes of repair left, so m_Damage_time − UTCTime = 9,000,000,000 ticks. With defaults, remainTicks = 9,000,000,000 − 6,000,000,000 = 3,000,000,000. That is positive, so the finish time moves 6,000,000,000 ticks earlier, leaving 5 minutes, as today. With fixAdsCutMinutes = 15, the cut is 9,000,000,000 and remainTicks is 0. The existing ≤ 0 branch then clears the damage, updates UITop and closes the tip. I compute the cut once into a local, so the remaining-time test and the subtraction in the else branch cannot disagree.

There are a few edge cases. A negative fixAdsCutMinutes would make an ad lengthen a repair, so FixAdsCutTicks clamps it to zero with Mathf.Max, which UnityEngine already provides. A cut of zero is harmless. Either the repair is already past due and completes, or the finish time is persisted unchanged. The minutes are cast to long before multiplying, so large values cannot overflow int. If fixAdsMaxCount is 0, IsFixAdsCapReached is always true. ShowMaintainTip then hides the ad group, Wait_bt stays visible from the recursive activation just above, and the ready and error callbacks stay ignored. If the cap is raised above a player's stored FixSpeedCount, that player can watch more ads again. I think that is the expected reading of a raised cap.

I leave the zero or negative reward amounts alone. AddGold and AddCash already receive whatever RefreshReward passes, including zero, so clamping here would be a new rule the task does not ask for.

Several comments state the old numbers and need mending. These are the "first three rewards are 1 gold each" note, the "Three finished ads is the cap" note, the "third ad also hides the button" note and the "ten minutes" note in VideoAdsPlayFinish. Each should now point at the field and keep the default as an example, so the tick arithmetic stays documented. The ShowMaintainTip comment about the cap stays true and only needs to name the field.

A test should pin down three things. First, with all defaults, every path gives the present results: "X1"/AddGold(1) below three, "X200"/AddCash(200) from three on, a 6,000,000,000-tick cut, and the ad group hidden once FixSpeedCount reaches 3. Second, for any setting of the amount fields, the num label text equals "X" plus the amount the adsRewardBtn case grants at the same FreeGold. Third, a negative cut never moves m_Damage_time later.

@@ -68,6 +68,33 @@
 		int rewardGold;
 
 		static  Dictionary<string, int> co;
+
+		/// <summary>
+		/// How many video rewards pay gold before later ones switch to cash. Compared with
+		/// LocalDataManager.FreeGold, which counts the gold rewards already granted.
+		/// </summary>
+		public int videoRewardGoldCount = 3;
+
+		/// <summary>
+		/// Gold granted, and shown, for each of the first videoRewardGoldCount video rewards.
+		/// </summary>
+		public int videoRewardGoldAmount = 1;
+
+		/// <summary>
+		/// Cash granted, and shown, for each video reward after the gold ones.
+		/// </summary>
+		public int videoRewardCashAmount = 200;
+
+		/// <summary>
+		/// How many finished ads can shorten repairs. Compared with LocalDataManager.FixSpeedCount;
+		/// once it is reached the ad option on the maintain tip stays hidden.
+		/// </summary>
+		public int fixAdsMaxCount = 3;
+
+		/// <summary>
+		/// Minutes cut from the current repair by each finished ad.
+		/// </summary>
+		public int fixAdsCutMinutes = 10;
 
 		/// <summary>
 		/// Every Find path must match the prefab hierarchy. Transform.Find returns null for a
@@ -116,24 +143,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the next video reward is still paid in gold. Both the prompt and the
+		/// "adsRewardBtn" grant read this, so the amount shown always matches the amount granted.
+		/// </summary>
+		bool IsVideoRewardGold()
+		{
+			return SingletonObject<LocalDataManager>.Instance.FreeGold < this.videoRewardGoldCount;
+		}
+
+		bool IsFixAdsCapReached()
+		{
+			return SingletonObject<LocalDataManager>.Instance.FixSpeedCount >= this.fixAdsMaxCount;
+		}
+
+		/// <summary>
+		/// Damage times are in 100 ns ticks, so one minute is 600,000,000 ticks. A negative
+		/// setting counts as zero so an ad can never lengthen a repair.
+		/// </summary>
+		long FixAdsCutTicks()
+		{
+			return ( long )Mathf.Max( 0, this.fixAdsCutMinutes ) * 600000000L;
+		}
+
 		public void ShowVideoReward( string type  )
 		{
 			if ( !this.uiPanel.active ) {
 				this.uiPanel.active = true;
 			}
 			this.videoReward.SetActiveRecursively( true );
-			// Must use the same FreeGold threshold as the "adsRewardBtn" grant in HandleAction, or
-			// the icon and amount shown will differ from what is granted. The first three rewards
-			// are 1 gold each; later ones are 200 cash.
-			if ( SingletonObject<LocalDataManager>.Instance.FreeGold < 3 ) {
+			// Uses the same check and amounts as the "adsRewardBtn" grant in HandleAction. By
+			// default the first three rewards are 1 gold each; later ones are 200 cash.
+			if ( this.IsVideoRewardGold() ) {
 				this.videoReward.transform.Find( "crash" ).gameObject.active = false;
 				this.videoReward.transform.Find( "gold" ).gameObject.active = true;
-				this.videoReward.transform.Find( "num" ).GetComponent<UILabel>().text = "X1";
+				this.videoReward.transform.Find( "num" ).GetComponent<UILabel>().text = "X" + this.videoRewardGoldAmount;
 			}
 			else {
 				this.videoReward.transform.Find( "crash" ).gameObject.active = true;
 				this.videoReward.transform.Find( "gold" ).gameObject.active = false;
-				this.videoReward.transform.Find( "num" ).GetComponent<UILabel>().text = "X200";
+				this.videoReward.transform.Find( "num" ).GetComponent<UILabel>().text = "X" + this.videoRewardCashAmount;
 			}
 			this.adsRewardType = type;
 		}
@@ -143,9 +192,9 @@
 			if ( !this.Maintain.active ) {
 				return;
 			}
-			// Three finished ads is the cap. After that the ad button stays hidden, and
+			// Once fixAdsMaxCount ads have finished, the ad button stays hidden, and
 			// ready/error callbacks are ignored so they cannot bring it back.
-			if ( SingletonObject<LocalDataManager>.Instance.FixSpeedCount >= 3 ) {
+			if ( this.IsFixAdsCapReached() ) {
 				return;
 			}
 			this.videoAds.transform.Find( "VideoAdsPromptAssitF" ).gameObject.active = SingletonObject<UnityAdsHelper>.Instance.isReady;
@@ -157,7 +206,7 @@
 			if ( !this.Maintain.active ) {
 				return;
 			}
-			if ( SingletonObject<LocalDataManager>.Instance.FixSpeedCount >= 3 ) {
+			if ( this.IsFixAdsCapReached() ) {
 				return;
 			}
 			this.videoAds.transform.Find( "VideoAdsPromptAssitF" ).gameObject.active = false;
@@ -169,16 +218,19 @@
 			if ( !this.Maintain.active ) {
 				return;
 			}
-			// The count rises before the time cut, so the third ad also hides the button below.
-			if ( SingletonObject<LocalDataManager>.Instance.FixSpeedCount < 3 ) {
+			// The count rises before the time cut, so the ad that reaches fixAdsMaxCount also
+			// hides the button below.
+			if ( !this.IsFixAdsCapReached() ) {
 				SingletonObject<LocalDataManager>.Instance.FixSpeedCount++;
 				DataCarInfoOne oneCar = DataManager.Instance.dataCarInfo.getOneCar( DataManager.Instance.dataPlayerInfo.m_Car_ID_Select );
 				if ( oneCar.m_Damage_time > 0L ) {
 					// Damage times are in 100 ns ticks; UpdateMaintainTime divides by 10,000,000
-					// to get seconds. So 6,000,000,000 ticks is 600 s, and each finished ad cuts
-					// ten minutes off the repair. If ten minutes or less remained, the repair
-					// completes at once rather than leaving a finish time in the past.
-					long remainTicks = oneCar.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime - 6000000000L;
+					// to get seconds. Each finished ad cuts fixAdsCutMinutes off the repair; the
+					// default of ten minutes is 6,000,000,000 ticks. If no more than the cut
+					// remained, the repair completes at once rather than leaving a finish time in
+					// the past.
+					long cutTicks = this.FixAdsCutTicks();
+					long remainTicks = oneCar.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime - cutTicks;
 					if ( remainTicks <= 0L ) {
 						oneCar.m_Damage_time = 0L;
 						DataManager.Instance.dataCarInfo.UpdateCarDamageInfo( 0f, oneCar.m_Vehicle_ID );
@@ -187,13 +239,13 @@
 						this.HideMaintainTip();
 					}
 					else {
-						// Moves the stored finish time ten minutes earlier and persists it. The
+						// Moves the stored finish time earlier by the cut and persists it. The
 						// countdown in UpdateMaintainTime reads the new value on its next tick.
-						oneCar.m_Damage_time = oneCar.m_Damage_time - 6000000000L;
+						oneCar.m_Damage_time = oneCar.m_Damage_time - cutTicks;
 						DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate( oneCar.m_Damage_time, oneCar.m_Vehicle_ID );
 					}
 				}
-				if ( SingletonObject<LocalDataManager>.Instance.FixSpeedCount >= 3 ) {
+				if ( this.IsFixAdsCapReached() ) {
 					this.videoAds.SetActiveRecursively( false );
 				}
 			}
@@ -215,12 +267,12 @@
 			switch ( name ) {
 			case "adsRewardBtn":
 				// FreeGold is read when the button is tapped, not when the prompt was shown.
-				if ( SingletonObject<LocalDataManager>.Instance.FreeGold < 3 ) {
+				if ( this.IsVideoRewardGold() ) {
 					SingletonObject<LocalDataManager>.Instance.FreeGold++;
-					DataManager.Instance.dataPlayerInfo.AddGold( 1 );
+					DataManager.Instance.dataPlayerInfo.AddGold( this.videoRewardGoldAmount );
 				}
 				else {
-					DataManager.Instance.dataPlayerInfo.AddCash( 200 );
+					DataManager.Instance.dataPlayerInfo.AddCash( this.videoRewardCashAmount );
 				}
 				// The shop type also refreshes the ad state on the main page and mode page. A type
 				// matching none of these only grants the reward and closes the prompt.
@@ -400,10 +452,10 @@
 			// paired with a hide, or the countdown keeps running (twice per update after a
 			// repeated show).
 			SingletonObject<UIManager>.Instance.k_onUiUpdate += new UIManager.OnUiUpdate( this.UpdateMaintainTime );
-			// The ad option replaces Wait_bt only when IsHigherThan23 is true and the cap is not
-			// reached. Otherwise the ad group is hidden.
+			// The ad option replaces Wait_bt only when IsHigherThan23 is true and the
+			// fixAdsMaxCount cap is not reached. Otherwise the ad group is hidden.
 			if ( AndroidManager.Instance.IsHigherThan23() ) {
-				if ( SingletonObject<LocalDataManager>.Instance.FixSpeedCount >= 3 ) {
+				if ( this.IsFixAdsCapReached() ) {
 					this.videoAds.SetActiveRecursively( false );
 				}
 				else {
